ChainCurves hands back its reordered list with no sign of whether the curves really join up. If an edge has no neighbour within tolerance, the gap stays in the list silently, and a caller building a closed boundary only finds out later. Callers should be able to ask, along with the ordered list, after which positions the chain breaks. The last curve is judged against the first, so that no breaks means one closed loop. Single curves need a sensible answer too, including full circles, and an empty list has no breaks. Existing calls must keep their signature, order and results.

ChainCurves is a best-effort sorter. For each position it looks for a later curve that touches the current end, and flag records whether one was found. The only thing that reads flag after the search is the block that reverses the first edge and tries again. At any other position a false flag is dropped and the loop moves on, so the method knows exactly where the chain is broken and tells nobody.

Take three lines: A from (0,0) to (1,0), B from (1,0) to (1,1), and C from (5,5) to (6,5). Today the caller receives A, B, C, which looks just like a successful result. To learn that C is detached, the caller has to walk the list again and measure every joint, and must also know the tolerance, which is a local inside the method. A second copy of that number elsewhere could easily drift from this one.

I want the answer to come from the loop itself, since that is where the decision is made. A bare boolean would be smaller, but it could not say where the gap is, and the position is what somebody needs to split the list or point at the faulty edge. Throwing on a gap is out of the question, because the present method tolerates gaps and callers probably rely on that. So I add an overload with an out list of indices, and the one-argument method forwards to it and ignores the list.

An index i in breaks means that the end of curve i does not meet the start of the curve after it, and the curve after the last one is the first. With that cyclic reading, an empty result for a non-empty list means one closed loop. For A, B, C the new overload reports 1 and 2: nothing joins B's end at (1,1), and C's end at (6,5) is far from A's start at (0,0). Four sides of a unit square, each starting where the previous one ends, report nothing. An open run already in order reports only its last index.

The retry on the first edge needs care. On the first failure at index 0 the edge is reversed and i is stepped back, so recording a break at that moment would be premature and could leave a false or duplicate 0. I hang the recording on an else if of that block, so index 0 is only reported when the reversed edge finds no neighbour either. The same condition leaves out the last position, where there is no later curve to search and flag is always false. That joint is settled after the loop.

The closing check lives in a small helper, ClosesLoop, which takes the same num and uses the same strict comparison, so a distance of exactly 1/192 is a gap there as well. If the last side of the square stops 0.01 short of the starting corner, the helper sees 0.01 against roughly 0.0052 and index 3 is reported. To make num available to the single-curve case I move its declaration, with its comment, above the early return; the value is untouched.

A single curve still comes back untouched, but it now gets an answer. A lone line whose ends are apart reports 0, and a bound curve whose ends coincide reports nothing. A full circle is unbound in Revit, and asking it for end points throws, so the helper looks at IsBound first and lets IsCyclic decide for unbound curves. That matters for existing calls too, because they now pass through this path, and a one-circle list must keep coming back without an exception.

The indices describe the order that is returned, not the best order possible. If the first edge sits in the middle of an open run, the search goes off one end and the remaining pieces follow after a break. With (1,0)-(2,0), (2,0)-(3,0) and (0,0)-(1,0) the report is just index 1, since the third line ends where the first begins. Two separate closed loops also show two breaks. Improving the ordering would change what callers get today, so I leave it alone and state the meaning in the comment.

Tests should pin down the closed square with no breaks, the detached line giving 1 and 2, and two disjoint lines giving 0 and 1 with 0 listed once despite the retry. They should also cover a lone line, a lone full circle and an empty list, and compare the order from both overloads on the same input. These need real Revit geometry, so they probably have to run inside the host.

@@ -3,7 +3,9 @@
  * curve's end, and returns the same list. A curve that is joined by its end point is replaced by
  * its reversed copy. For each position it scans the later curves for the first whose start or end
  * lies within tolerance of the current end, and swaps that curve into the next slot. Lists of zero
- * or one curve come back unchanged.
+ * or one curve come back unchanged. One overload also reports the breaks, that is the positions
+ * whose curve does not end where the following curve starts; the last curve is followed by the
+ * first, so a single closed loop has no breaks.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,14 +14,30 @@
 {
     public static List<Curve> ChainCurves(List<Curve> edges)
     {
-        if (edges.Count.Equals(0) || edges.Count.Equals(1))
-        {
-            return edges;
-        }
+        List<int> breaks;
+        return ChainCurves(edges, out breaks);
+    }
+
+    // The indices in breaks are ascending and refer to the returned order, which is not
+    // necessarily the order with the fewest breaks.
+    public static List<Curve> ChainCurves(List<Curve> edges, out List<int> breaks)
+    {
+        breaks = new List<int>();
 
         // 0.0833…/16 is 1/192, about 0.0052, which is a sixteenth of an inch in Revit's internal
         // feet; endpoints count as joined only when strictly closer than this.
         double num = 0.08333333333333333 / 16.0;
+
+        if (edges.Count.Equals(0) || edges.Count.Equals(1))
+        {
+            if (edges.Count.Equals(1) && !ClosesLoop(edges, num))
+            {
+                breaks.Add(0);
+            }
+
+            return edges;
+        }
+
         bool firstReversed = false;
 
         for (int i = 0; i < edges.Count; i++)
@@ -69,8 +87,31 @@
                 edges[i] = edges[i].CreateReversed();
                 i--;
             }
+            else if (!flag && i + 1 < edges.Count)
+            {
+                breaks.Add(i);
+            }
+        }
+
+        if (!ClosesLoop(edges, num))
+        {
+            breaks.Add(edges.Count - 1);
         }
 
         return edges;
     }
+
+    // True when the last curve ends where the first one starts. An unbound curve has no end points
+    // to compare; it closes on itself only if it is cyclic, like a full circle.
+    private static bool ClosesLoop(List<Curve> edges, double tolerance)
+    {
+        Curve first = edges[0];
+        if (!first.IsBound)
+        {
+            return first.IsCyclic;
+        }
+
+        XYZ endPoint = edges[edges.Count - 1].GetEndPoint(1);
+        return tolerance > first.GetEndPoint(0).DistanceTo(endPoint);
+    }
 }
